Replies and removal only work for comments on the report itself. The comment manager can fetch, add and edit comments for a single report object by passing its duid. It cannot reply to a comment on a report object, or remove one, while naming that object. A client showing annotations on a dashboard or exploration can list, post and edit them, but cannot start a thread under one or delete it. Object-level comments should support the same operations as report-level ones. The capability queries and class description should say which calls each capability enables.

The interface splits its operations between two scopes. supportsReportLevelComments and supportsObjectLevelComments are the capability queries. getComments, addComment and editComment each come in two forms, one without a duid for the report and one taking a string duid for a single report object. replyToComment and removeComment have only the report form. Their doc comments say the report must have the 'report_level_comments' capability and name no object at all.

That leaves a real hole in the object-level feature. A caller that has just fetched an object's comments with getComments(duid), and posted one with addComment(comment, duid), has no matching call to post a reply under it or to delete it. The only choice is the report form. Under the current docs that form needs the report-level capability, which a report may lack even when it supports object-level comments. Even when the capability is there, the form gives the server no duid to find the thread. The two capability flags suggest the scopes are independent. The method set does not match that.

The fix that follows the file's own pattern is two more overloads. replyToComment gets a form taking parent, reply and duid. removeComment gets a form taking comment and duid. Both return IVoucher like their siblings and report ">0 if successfully began" in the same way. Each needs the 'object_level_comments' capability, worded as on getComments(string duid), addComment(IComment, string) and editComment(IComment, string).

The code suggests one other route: let the comment carry its own scope. addComment(IComment comment) already does this. Its doc says the target is "an object or the entire report (as determined by the 'isRoot()' flag of the comment)". I could declare that replyToComment and removeComment follow the parent or the comment wherever it lives. I reject that. The isRoot flag tells report from object, but the docs here never say the comment knows which object it belongs to. Every other object-level call except addComment(IComment) takes the duid explicitly, so guessing it from the comment would be a second exception. It would also change what the existing two-argument calls mean for callers that pass report comments today. Overloads leave those calls exactly as they are.

The existing methods stay untouched in signature. The getCommentManager(IReport) entry point on the report manager still returns the same interface type, and code that calls replyToComment(parent, reply) or removeComment(comment) compiles and behaves as before. What does change is that every class implementing ICommentManager must now provide the two new members. That is the expected cost of growing an interface. Those implementations probably live next to the server-specific subservice managers and still have to be checked and extended. I keep the overloads as plain interface members, not default implementations, so nothing here depends on a newer language version.

Several doc comments become incomplete or misleading once the overloads exist, so I mend them. The class summary lists retrieve, add, edit and remove, but not reply. I add reply and a line saying each operation has a report form and, where supported, a form for one report object named by its duid. Each capability query gets a sentence naming the calls it enables. supportsObjectLevelComments enables the duid-taking overloads of getComments, addComment, replyToComment, editComment and removeComment. supportsReportLevelComments enables the forms without a duid.

addComment(IComment) does not fit neatly under either flag, since its own isRoot rule decides its scope. So I leave it out of the report-level sentence rather than make a claim about it that its doc does not support.

The existing replyToComment and removeComment docs now point to the duid overload for comments on a report object. Otherwise a reader of the old docs would still conclude that object-level threads cannot be replied to or removed. Their existing requirement of the 'report_level_comments' capability stays as written.

removeComment's doc says it removes "a comment and all its replies". The object-level overload has to promise the same, or a client could leave orphaned replies under an annotation that no longer exists. I copy that wording into the new doc. For the reply overload, the duid names the object that holds the parent comment. The reply joins that object's thread.

canEdit and canDelete take only a comment and have no scope, so they already apply to object-level comments. canDelete is the natural guard before either removeComment form. I leave both signatures alone and do not add a per-comment reply check. Whether a comment accepts replies is a separate question from this gap.

Take an annotation thread on a report object with duid "chart1". Suppose the report supports object-level comments but not report-level ones. Today a client can call getComments("chart1") and addComment(note, "chart1"). To answer that note it can only call replyToComment(note, answer). That is documented to need the report-level capability the report lacks, and nothing in the call names "chart1". The same holds for removing the note with removeComment(note).

With the new overloads the client calls replyToComment(note, answer, "chart1"). It gets back a voucher, greater than zero if the request began, and the reply lands under the note in chart1's thread. removeComment(note, "chart1") likewise returns a voucher and removes the note together with every reply under it. A report comment still goes through replyToComment(parent, reply) and removeComment(comment), unchanged.

The implementations must pin this down in tests. A reply posted with a duid must come back from a later getComments of that same duid, under the right parent, and must not appear in getComments() for the report. removeComment with a duid must also take the replies with it. When supportsObjectLevelComments is false, the new overloads must not report a started operation. A call to replyToComment(parent, reply) on a report comment must still return the same voucher as before.

@@ -8,18 +8,30 @@
       *      - add new comments to the server
       *      - edit existing comments on the server 
       *       - remove comments from the server   
+      *      - post replies to existing comments
+      *
+      *  Each operation is available for the report itself and, where
+      *  supportsObjectLevelComments() is true, for a single report object
+      *  identified by its duid.
       */
     public interface ICommentManager : ISubserviceManager
     {
         /**
         *   true if comments are supported at object level 
         *   (annotations on dashboards, explorations, etc.)
+        *
+        *   when true, the overloads that take a duid may be used:
+        *   getComments, addComment, replyToComment, editComment
+        *   and removeComment
         */
         bool supportsObjectLevelComments();
 
         /**
         *   true if comments are supported at report level
         *   (comments on the report itself) 
+        *
+        *   when true, the overloads without a duid may be used:
+        *   getComments, replyToComment, editComment and removeComment
         */
         bool supportsReportLevelComments();
 
@@ -63,11 +75,23 @@
         /**
         *    Add a new reply to the specified comment. 
         *     The returned report must have 'report_level_comments' capability
+        *     For a comment on a report object use the overload taking a duid
         *       >0 if successfully began
         *     @param parent specifies the parent comment to which this reply is posted
         *    @param reply 
         */
         IVoucher replyToComment(IComment parent, IComment reply);
+
+        /**
+        *    Add a new reply to the specified comment of a report object.
+        *
+        *   the specified object must have 'object_level_comments' capability 
+        *   >0 if successfully began
+        *     @param parent specifies the parent comment to which this reply is posted
+        *    @param reply reply to post
+        *     @param duid specifies the representation of the report object that holds the parent comment
+        */
+        IVoucher replyToComment(IComment parent, IComment reply, string duid);
 
         /**
        *   @param comment comment whose edit capability is being queried
@@ -100,10 +124,20 @@
         /**
         *     Remove a comment and all its replies. 
         *     The returned report must have 'report_level_comments' capability
+        *     For a comment on a report object use the overload taking a duid
         *       >0 if successfully began
         *     @param comment specifies the comment that is to be removed
         */
         IVoucher removeComment(IComment comment);
+
+        /**
+        *     Remove a comment of the specified object and all its replies.
+        *     The specified object must have 'object_level_comments' capability 
+        *       >0 if successfully began
+        *     @param comment specifies the comment that is to be removed
+        *  @param duid specifies the report object name with which the comment is associated
+        */
+        IVoucher removeComment(IComment comment, string duid);
 
         /// <summary>
         /// Fetches the attachment described by info. The result comes through the voucher, not a
